File type matching is stricter and less reliable than the detection code needs. Extension matching depends on the current culture. Under a Turkish culture, for example, "GIF" no longer matches "gif". A MIME string as it usually arrives from a header, such as "text/html; charset=utf-8" or one with stray spaces, matches no entry at all. An extension given with its dot, such as ".pdf", is also rejected. Both match methods should compare the same way under every culture. They should accept these common forms and agree with each other on what blank input means.

The type has two matching methods and they do not behave alike. MatchMimetype compares the incoming string against Mimetype and then against each entry of Aliases with string.Equals and StringComparison.OrdinalIgnoreCase. MatchesExtension loops over Extensions and calls string.Compare(ext, e, true). That overload ignores case, but it compares with the current culture rather than ordinally. So whether an extension matches depends on the thread the detection runs on.

Under most cultures that difference is invisible. Under a Turkish culture, though, the dotted and dotless i pair up differently. An uppercase "I" folds to the dotless "ı", not to "i". A file called picture.GIF therefore gives "GIF", and comparing it to "gif" with ignoreCase under that culture does not return 0. The Gif and Icon entries, whose extensions probably contain an "i", stop being found by filename. The lookup in the detection helper then falls through to whatever comes next or to null. Compared ordinally, "GIF" and "gif" match under every culture.

The MIME side has a different gap. A MIME string taken from a content type header, or from any tool that reports one, often carries parameters: "text/html; charset=utf-8" or "text/plain; format=flowed". It may also carry padding around the type. Today the whole string is compared to the bare "text/html", so MatchMimetype(" Text/HTML; charset=utf-8") returns false against the Html entry. The type and subtype in that input are exactly what the entry describes. The parameters only qualify the content. They do not change which file type it is, so the match should ignore them.

The extension side also rejects the form most .NET code produces. Path.GetExtension and FileInfo.Extension both return ".pdf" with the dot, and the current summary says plainly that ".pdf" does not match. Every caller must strip the dot first, and one that forgets gets no match and no error. I think it is better for the entry to accept both forms. Accepting ".pdf" costs nothing for callers that already strip it, because "pdf" still matches exactly as before.

I want one normalisation per kind of string, and both sides of each comparison should go through it. For MIME strings that means cutting at the first ';' and trimming. For extensions it means trimming and dropping one leading dot. Normalising the stored side as well as the input keeps an entry written carelessly, such as an extension listed as ".pdf" or a padded alias, from silently never matching. Both helpers map null to an empty string, so the comparison code needs no null checks of its own.

I considered doing the normalisation in the setters of Mimetype and Extensions instead, so the stored values are clean once. That would change what Mimetype and ToString return, and the implicit string conversion hands Mimetype to callers as a plain string. It would also not help the Extensions list, which the static entries fill through a collection initializer that calls Add and never passes a setter. Normalising at comparison time leaves every stored value and every returned string exactly as it is today.

I also considered lowercasing with ToLowerInvariant and then comparing. That allocates for every entry on every call and reads worse than saying what is meant. StringComparison.OrdinalIgnoreCase is what MatchMimetype already uses. Using it in MatchesExtension too makes the two methods consistent, which is part of the point.

Blank input needs a decision because normalisation can turn something into an empty string. "; charset=utf-8" becomes empty, and so do "." and "   ". An empty string says nothing about a file's type, so both methods return false as soon as the normalised input is empty, before looking at any entry. The blank check also covers null. Today MatchesExtension(null) only returns true if an entry is itself null, which never happens in practice.

MatchMimetype(null) is different. Today it returns true for an entry whose Mimetype is null, because string.Equals treats two nulls as equal. Every entry gets a Mimetype from the constructor or its initializer, so this mostly cannot occur. Still, it is a visible difference: null input now never matches. I will say so in the method's summary rather than leave it implicit.

Some examples for the MIME method, against an entry with Mimetype "text/html" and no aliases. Today "text/html" gives true, "TEXT/HTML" gives true and "text/html; charset=utf-8" gives false. Afterwards all three give true, and so does " text/html ". "text/htmlx" stays false, because only ';' and surrounding whitespace are removed, never characters of the type itself. The same entry still answers false for "text/plain; charset=utf-8".

Some examples for the extension method, against an entry whose Extensions hold "pdf". Today "pdf" and "PDF" give true under an invariant or English culture, and ".pdf" gives false. Afterwards "pdf", "PDF", ".pdf" and ".PDF" all give true, and "..pdf" stays false because only one dot is dropped. "" and "." give false either way. Under a Turkish current culture, "GIF" against an entry holding "gif" goes from false to true.

Some things deliberately stay as they are. The null-list behaviour described on the field comment is unchanged, because iterating a null Aliases or Extensions still throws, and that comment stays accurate. Tags, TagHandler, the flags and the data table are untouched. The detection helper's FirstOrDefault over MatchesExtension keeps its shape. It now simply finds more entries. The file header says what the type answers, and it should now also say that the answers are culture-independent and tolerant of these forms. The summaries on MatchMimetype, MatchesExtension, Extensions and Aliases have to describe the new rules, since the old extension summary becomes false.

Tests should pin the cases above. On the extension side: ".pdf" and "PDF" match "pdf", and "..pdf", "" and null do not. Run "GIF" against "gif" with CultureInfo.CurrentCulture set to tr-TR, and restore the culture afterwards. On the MIME side: a parameterised, padded and upper-cased MIME string matches the bare entry and an alias. A string that is only parameters matches nothing. A stored alias with padding still matches. A test should also assert that ToString and Mimetype return the stored value unchanged, so nobody later moves the normalisation into the property.

Both private helpers use only string.Empty, Trim, IndexOf, Substring, StartsWith and StringComparison from System, which the file already imports. No new using is needed. The public surface is unchanged: both method names and signatures stay, and every existing caller compiles and keeps every match it has today except for null or blank input.

@@ -1,6 +1,8 @@
 /*
  * Describes one known file type and answers the questions the detection code asks of it: whether a
- * MIME string or an extension belongs to it, and which tags its handler reads from a file.
+ * MIME string or an extension belongs to it, and which tags its handler reads from a file. Both
+ * questions are answered the same way under every culture and tolerate the forms in which such
+ * strings usually arrive: MIME strings with parameters or padding, extensions with a leading dot.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,19 @@
 
     public FileInfo DefaultThumbnail { get; set; }
 
+    /// <summary>
+    /// Extensions are stored without a leading dot, e.g. "pdf". An entry that does carry one is
+    /// still matched as if it did not.
+    /// </summary>
     public List<string> Extensions
     {
         get { return this._ext; }
         set { this._ext = value; }
     }
 
+    /// <summary>
+    /// Other MIME strings that name the same type, compared the same way as Mimetype itself.
+    /// </summary>
     public List<string> Aliases
     {
         get { return this._alias; }
@@ -74,26 +83,34 @@
         return this.Mimetype;
     }
 
+    /// <summary>
+    /// Compares case-insensitively and ignores parameters and surrounding whitespace, so
+    /// " Text/HTML; charset=utf-8" matches "text/html". Null or blank input matches nothing.
+    /// </summary>
     public bool MatchMimetype(string mtStr)
     {
-        if (string.Equals(this.Mimetype, mtStr, StringComparison.OrdinalIgnoreCase)) return true;
+        string wanted = NormalizeMimetype(mtStr);
+        if (wanted.Length == 0) return false;
+        if (string.Equals(NormalizeMimetype(this.Mimetype), wanted, StringComparison.OrdinalIgnoreCase)) return true;
         foreach (var al in Aliases)
         {
-            if (string.Equals(al, mtStr, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(NormalizeMimetype(al), wanted, StringComparison.OrdinalIgnoreCase)) return true;
         }
 
         return false;
     }
 
     /// <summary>
-    /// Compares case-insensitively and without a leading dot: "PDF" matches "pdf", but ".pdf" does
-    /// not.
+    /// Compares case-insensitively and culture-independently, with or without a leading dot:
+    /// "PDF", "pdf" and ".pdf" all match "pdf". Null or blank input matches nothing.
     /// </summary>
     public bool MatchesExtension(string ext)
     {
+        string wanted = NormalizeExtension(ext);
+        if (wanted.Length == 0) return false;
         foreach (string e in this.Extensions)
         {
-            if (string.Compare(ext, e, true) == 0)
+            if (string.Equals(NormalizeExtension(e), wanted, StringComparison.OrdinalIgnoreCase))
                 return true;
         }
 
@@ -125,6 +142,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reduces a MIME string to its bare type/subtype: parameters after the first ';' are dropped
+    /// and whitespace is trimmed. Null yields an empty string.
+    /// </summary>
+    private static string NormalizeMimetype(string mimetype)
+    {
+        if (mimetype == null) return string.Empty;
+        int semicolon = mimetype.IndexOf(';');
+        if (semicolon >= 0)
+            mimetype = mimetype.Substring(0, semicolon);
+        return mimetype.Trim();
+    }
+
+    /// <summary>
+    /// Reduces an extension to its bare form: whitespace is trimmed and one leading dot dropped.
+    /// Null yields an empty string.
+    /// </summary>
+    private static string NormalizeExtension(string extension)
+    {
+        if (extension == null) return string.Empty;
+        extension = extension.Trim();
+        if (extension.StartsWith(".", StringComparison.Ordinal))
+            extension = extension.Substring(1);
+        return extension;
+    }
 }
 
 public class FileTypeDataTable
